When a verification run of SytaTix.exe fails, the tests say almost nothing about why. The program's standard output and error are read and then thrown away. A run that times out reports only "the verification did not finish". A run that exits without writing its result file fails with a bare file-not-found error. Whoever investigates has to rerun the program by hand to see what it printed. Failed verification runs should report the program's exit code and everything it printed, with error output marked, while passing runs behave as they do today.

StartProgram launches SytaTix.exe under mono with both streams redirected. It attaches OutputDataReceived and ErrorDataReceived handlers that do nothing, then starts asynchronous reading. The reading exists only to keep the pipes drained so the child never blocks on a full buffer. Every line the program prints is discarded. RunVerification builds on this. It waits up to 180_000 ms, asserts that the process finished, and then parses the result file from the output folder. It never looks at the exit code, and it has nothing to show when the run goes wrong.

Here is what a failure looks like today. Say `--verify` on the test video crashes early in mono and exits with some non-zero code before it writes result.json. The WaitForExit assertion passes. File.ReadAllText then throws FileNotFoundException, naming the path inside a fresh random temp folder. The stack trace, or whatever message the program printed, is gone. For a hang, the message is just "the verification did not finish". After the change, the same crash fails with "the verification wrote no result.json (exit code N)" followed by a "program output:" block holding the printed lines, error lines prefixed with "[stderr] ". A hang fails with "the verification did not finish" followed by whatever was printed up to that point. A run that writes its result file parses exactly as before.

The natural place to collect the lines is the pair of handlers that already exist. I want StartProgram to stay usable exactly as it is now, since the verification tests reach it through RunVerification and other callers probably start it directly. So the collection becomes an optional trailing parameter, a ConcurrentQueue<string> that defaults to null. With null, the handlers enqueue nothing, which matches today's behaviour. The callbacks run on thread-pool threads, and two streams can deliver at the same time, so a concurrent queue is simpler than a StringBuilder guarded by a lock. Marking stderr lines with a prefix keeps the two streams apart once they are merged into one list. The relative order of stdout and stderr lines is not guaranteed, but that is acceptable for a diagnostic.

I considered another option: have StartProgram always capture and expose the text through some wrapper type. That would change its return type and break anything holding the Process. An optional queue is the smallest change that gives the capability to whoever wants it.

A subtle point is draining. WaitForExit with a timeout can return before the asynchronous readers have delivered the last lines. Calling WaitForExit() without arguments after a successful timed wait blocks until both redirected streams reach end of file. So the queue is complete before I read the exit code or format the message. I only make that second call when the first returned true. After a timeout the process is still running, so an unbounded wait would hang the test.

The existing assertion text "the verification did not finish" stays as the opening of the timeout message. I append the output there. For the missing result file, I replace the implicit FileNotFoundException with an explicit File.Exists assertion. It still fails in the same situation, so no check is loosened, but it now carries the exit code and the output. I deliberately do not start asserting a zero exit code. That would be a new requirement that might fail runs that pass today, and it is not what this task is about.

The local folder variable in RunVerification is currently called output, which would clash with the new queue, so I rename it to resultFolder. A small private helper formats the collected lines. It says plainly when the program printed nothing, because an empty output is itself a useful clue. The StartProgram summary comment gains a sentence about the new parameter so the documentation stays true. The file needs a using for System.Collections.Concurrent.

To check the behaviour, a test could start the program with an unknown option and an output queue, then assert that the queue holds lines after exit. The existing verification tests already cover the passing path.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
@@ -26,8 +27,11 @@
     public static string NewFolder(string name) =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sytatix-tests", Guid.NewGuid().ToString("N"), name)).FullName;
 
-    /// <summary>Starts SytaTix.exe under Mono the way a user does, with its settings kept in a test folder.</summary>
-    public static Process StartProgram(string arguments, string? workingDirectory = null, string? user = null)
+    /// <summary>
+    /// Starts SytaTix.exe under Mono the way a user does, with its settings kept in a test folder.
+    /// When <paramref name="output"/> is given, every line the program prints is kept there, error lines marked as such.
+    /// </summary>
+    public static Process StartProgram(string arguments, string? workingDirectory = null, string? user = null, ConcurrentQueue<string>? output = null)
     {
         var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SytaTix.exe")}\" {arguments}")
         {
@@ -39,8 +43,8 @@
         start.EnvironmentVariables["XDG_DATA_HOME"] = NewFolder("data");
         if (user is not null) start.EnvironmentVariables["USER"] = user;
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, line) => { if (line.Data is not null) output?.Enqueue(line.Data); };
+        process.ErrorDataReceived += (_, line) => { if (line.Data is not null) output?.Enqueue("[stderr] " + line.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -48,10 +52,16 @@
 
     public static JsonElement RunVerification(string resultFile, params string[] arguments)
     {
-        string output = NewFolder("result");
-        using var process = StartProgram(string.Join(" ", arguments.Append(output).Select(argument => $"\"{argument}\"")));
-        Assert.True(process.WaitForExit(180_000), "the verification did not finish");
-        return JsonDocument.Parse(File.ReadAllText(Path.Combine(output, resultFile))).RootElement;
+        string resultFolder = NewFolder("result");
+        var output = new ConcurrentQueue<string>();
+        using var process = StartProgram(string.Join(" ", arguments.Append(resultFolder).Select(argument => $"\"{argument}\"")), output: output);
+        bool finished = process.WaitForExit(180_000);
+        // The untimed wait returns once both redirected streams are fully read, so no printed line is missed.
+        if (finished) process.WaitForExit();
+        Assert.True(finished, "the verification did not finish" + Describe(output));
+        string resultPath = Path.Combine(resultFolder, resultFile);
+        Assert.True(File.Exists(resultPath), $"the verification wrote no {resultFile} (exit code {process.ExitCode})" + Describe(output));
+        return JsonDocument.Parse(File.ReadAllText(resultPath)).RootElement;
     }
 
     public static T Field<T>(object instance, string name) =>
@@ -60,6 +70,11 @@
     public static object? Call(object instance, string name, params object?[] arguments) =>
         instance.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(instance, arguments);
 
+    private static string Describe(ConcurrentQueue<string> output) =>
+        output.IsEmpty
+            ? "; the program printed nothing"
+            : Environment.NewLine + "program output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+
     private static void Ffmpeg(string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y " + arguments) { UseShellExecute = false })!;
